Several rules in the parts tests rest on one or two hand-picked inputs inside long tests. The hollow-out mask's hole is probed at a single point inside it, never near its edges. The pool is tried only with two slots. Each Utils helper gets a handful of inputs in one test, so the first wrong answer stops the test and hides the rest.

I want these rules checked across a range of inputs, with each input reported on its own. The hole should be checked on every side, and the pool at several sizes. No existing check should be lost.

Today the mask test builds a 200 by 100 HollowOutMaskList centred at (100, 100) with a 40 by 20 target centred at local (20, 10). It then runs a long chain of assertions against it. The vertex layout, the raycast filter, the second target and the null list are all checked in one method. The filter gets two points: (120, 110), which lies in the hole's world span of x 100..140 and y 100..120, and (10, 10), which lies far from it. Nothing probes the hole near its edges. A filter that used the wrong half-size, or mixed up x and y, could still pass both points, because (120, 110) sits in the middle of the hole.

The pool test fixes the slot count at two. It shows that two calls give distinct objects, the first of them active, and a third gives null. It says nothing about whether the count passed to CreatePool is honoured in general. A pool that always made two slots, whatever it was asked for, would pass today.

UtilsParseRowsAndCheckNames packs three helpers and ten assertions into one method. If ParseConfigRow went wrong on the trimmed row, the test would stop there. The player-name and MD5 assertions would never run, and the report would show only the first failure. The MD5 check also rests on one input, "abc".

The shape that fits is xunit's Theory with InlineData. The project already uses xunit, so this needs no new import. Each input becomes its own case, reported by its values, and one bad input no longer hides the others. I considered adding more assertions to the existing Facts. That would make them longer and keep the stop-at-first-failure problem, which is the thing I want to get away from.

For the mask, a theory needs a fresh mask per case. Copying the eight set-up lines into each theory would be clumsy. I will lift them into a static BuildMask helper next to Logged. It takes the same sizes, positions and SetTarget call and hands the target back through an out parameter. The existing mask test then calls the helper and keeps every assertion it has now: eight vertices, 24 indices, vertices 0, 4 and 6, both filter points, the second-target case and the null list. It still uses target when it builds the two-target list, so the out parameter is needed. The comment about the target's local span moves onto the helper. There it also states the world span, which the theory depends on.

The new hole theory probes points just inside and just outside each side. It calls World.Start(null), builds a mask, and compares IsRaycastLocationValid against an expected flag. (101, 101) and (139, 119) sit just inside opposite corners and should be invalid, as should the existing (120, 110). (99, 110), (141, 110), (120, 99) and (120, 121) sit one unit outside the left, right, bottom and top sides, and should be valid. (10, 10) carries over from the Fact. I avoid points exactly on the edges, because whether a boundary counts as inside is not something the present tests settle. I also keep clear of any new point outside the mask itself, because nothing in the present lines says what the filter reports there.

Take (141, 110) as an example. Under the present lines no test looks at it, so a hole that ran to x 150 would still pass. Under the new lines that case expects true, and a hole that was too wide fails on exactly that input. The same goes for (120, 121) and a hole that was too tall.

The pool gets a theory over sizes 1, 3 and 5. It builds a pool the same way the Fact does, takes size objects, and checks two things for each one: it is active, and it is not one already handed out. Then the next call must give null. For size 3 that means three distinct active bullets and then null. The present test only shows this for two. I keep the existing Fact unchanged, because it also covers the destroyed-slot refill, which the theory does not touch. Distinctness is checked with Assert.DoesNotContain against a list of what was given. That compares references, which is what NotSame does in the Fact.

The Utils test splits into four theories, and every existing assertion appears as one InlineData row. The first, for rows that parse, takes " a=b " and "  #a=b". It adds "a=b" with nothing to trim, and "x y=z w". That last row follows from the stated rule that only the outer spaces are trimmed: the inner spaces should survive in both the key and the value. The second theory, for rejected rows, takes "   ", "#a=b", "a=b=c" and "a". It adds "" as a blank row and "#" alone, which both starts with '#' and lacks '='. Either check should reject it.

I leave out a row like "a==b" on purpose. The stated rule says more than one '=' gives null. But whether the split keeps the empty middle part is an implementation detail I would be guessing at. The same caution keeps "=b" and "a=" out, since an empty key or value is not covered by the present comments.

The player-name theory keeps the non-ASCII name, the empty name and "a b". It adds "12", since digits pass, and a leading and a trailing space, since a space fails. I expect the trailing-space row to show whether the check really covers the whole name and not only its inside. That is probably how it works, given that "a b" fails, but the row makes it explicit.

The MD5 theory keeps "abc" and adds "a" and the well-known pangram, whose digests are standard: 0CC175B9C0F1B6A831C399E269772661 and 9E107D9D372BB6826BD81D3542A419D6 in the uppercase form the comment promises. I leave out the empty string. A helper might special-case it, and the present lines do not say. Each theory still calls World.Start(null) first, as the original Fact did, so the environment each case runs in does not change.

Finally, the header comment describes what the file checks. I add a sentence saying that rules holding over many inputs run as theories with one case per input, so the comment stays true once the Utils Fact is gone and the new theories exist. No test outside this file should depend on these method names. The removed method's name, UtilsParseRowsAndCheckNames, is only a test name, and nothing calls it.

@@ -3,7 +3,9 @@
  * so that no scene is loaded. The components are the hollow-out mask's mesh and raycast filter,
  * ActivateOnEnable, the object pool, the Utils helpers, AppManager's data path and preload counts,
  * frame animations, and a set of debug components. Logged lets a test compare the exact messages a
- * component logs, in order.
+ * component logs, in order. Rules that hold over many inputs, such as the mask's hole, the pool's
+ * slot count and the Utils helpers, run as theories with one case per input, so a report names
+ * each failing input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,20 +26,29 @@
         return lines;
     }
 
-    [Fact]
-    public void MaskHasAHoleOverItsFirstTargetAndLetsTouchesThroughThere()
-    {
-        World.Start(null);
-        // A 200 by 100 mask centred at (100, 100) holds a 40 by 20 target centred at local (20,
-        // 10), so the target spans local x 0..40 and y 0..20.
+    /// <summary>
+    /// Builds a 200 by 100 mask centred at (100, 100) holding a 40 by 20 target centred at local
+    /// (20, 10), so the target spans local x 0..40 and y 0..20, or world x 100..140 and y
+    /// 100..120. The target is already set, so the hole is cut.
+    /// </summary>
+    static HollowOutMaskList BuildMask(out RectTransform target)
+    {
         var mask = new GameObject("mask", typeof(RectTransform)).AddComponent<HollowOutMaskList>();
         mask.rectTransform.sizeDelta = new Vector2(200, 100);
         mask.transform.position = new Vector3(100, 100);
-        var target = new GameObject("target", typeof(RectTransform)).GetComponent<RectTransform>();
+        target = new GameObject("target", typeof(RectTransform)).GetComponent<RectTransform>();
         target.SetParent(mask.transform, false);
         target.sizeDelta = new Vector2(40, 20);
         target.localPosition = new Vector3(20, 10);
         mask.SetTarget(new List<RectTransform> { target });
+        return mask;
+    }
+
+    [Fact]
+    public void MaskHasAHoleOverItsFirstTargetAndLetsTouchesThroughThere()
+    {
+        World.Start(null);
+        var mask = BuildMask(out var target);
         // One target gives 8 vertices, four for the outer rect and four for the hole, and 24
         // indices, or eight triangles. Vertex 0 is the outer top-left corner (-100, 50); vertices
         // 4 and 6 are the hole's top-left (0, 20) and bottom-right (40, 0).
@@ -64,6 +75,24 @@
         Assert.True(filter.IsRaycastLocationValid(new Vector2(120, 110), null));
     }
 
+    // Points just inside the hole's world span of x 100..140 and y 100..120 let the touch
+    // through; points one unit past each side, or far away, are reported valid.
+    [Theory]
+    [InlineData(101f, 101f, false)]
+    [InlineData(139f, 119f, false)]
+    [InlineData(120f, 110f, false)]
+    [InlineData(99f, 110f, true)]
+    [InlineData(141f, 110f, true)]
+    [InlineData(120f, 99f, true)]
+    [InlineData(120f, 121f, true)]
+    [InlineData(10f, 10f, true)]
+    public void MaskHoleCoversExactlyTheTargetSpan(float x, float y, bool valid)
+    {
+        World.Start(null);
+        var filter = (ICanvasRaycastFilter)BuildMask(out _);
+        Assert.Equal(valid, filter.IsRaycastLocationValid(new Vector2(x, y), null));
+    }
+
     [Fact]
     public void ActivateOnEnableOpensItsTweenAtTheEndOfTheFirstFrame()
     {
@@ -100,25 +129,78 @@
         Assert.True(refilled.activeSelf);
     }
 
-    [Fact]
-    public void UtilsParseRowsAndCheckNames()
-    {
-        World.Start(null);
-        // The outer spaces are trimmed and the row is split on '='. Blank rows, rows starting with
-        // '#', and rows with no '=' or more than one '=' give null. A '#' after leading spaces
-        // stays in the key, so the comment check runs before trimming.
-        Assert.Equal(new[] { "a", "b" }, Utils.ParseConfigRow(" a=b "));
-        Assert.Null(Utils.ParseConfigRow("   "));
-        Assert.Null(Utils.ParseConfigRow("#a=b"));
-        Assert.Equal(new[] { "#a", "b" }, Utils.ParseConfigRow("  #a=b"));
-        Assert.Null(Utils.ParseConfigRow("a=b=c"));
-        Assert.Null(Utils.ParseConfigRow("a"));
-        // Digits and non-ASCII letters pass, the empty name passes, and a space fails.
-        Assert.True(Utils.IsPlayerNameValid("ab12\u725b\u90ce"));
-        Assert.True(Utils.IsPlayerNameValid(""));
-        Assert.False(Utils.IsPlayerNameValid("a b"));
-        // The digest comes back as uppercase hexadecimal.
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utils.MD5String("abc"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PoolHandsOutEachSlotOnceThenNull(int size)
+    {
+        World.Start(null);
+        var pool = new GameObject("pool").AddComponent<Pool>();
+        // Each of the size slots gives a distinct active object, and the call after the last slot
+        // gives null, whatever the size.
+        pool.CreatePool(new GameObject("bullet"), size);
+        var given = new List<GameObject>();
+        for (var i = 0; i < size; i++)
+        {
+            var next = pool.GetObject();
+            Assert.True(next.activeSelf);
+            Assert.DoesNotContain(next, given);
+            given.Add(next);
+        }
+        Assert.Null(pool.GetObject());
+    }
+
+    // The outer spaces are trimmed and the row is split on '='; inner spaces stay. A '#' after
+    // leading spaces stays in the key, so the comment check runs before trimming.
+    [Theory]
+    [InlineData(" a=b ", "a", "b")]
+    [InlineData("a=b", "a", "b")]
+    [InlineData("  #a=b", "#a", "b")]
+    [InlineData("x y=z w", "x y", "z w")]
+    public void UtilsParseConfigRowSplitsKeyAndValue(string row, string key, string value)
+    {
+        World.Start(null);
+        Assert.Equal(new[] { key, value }, Utils.ParseConfigRow(row));
+    }
+
+    // Blank rows, rows starting with '#', and rows with no '=' or more than one '=' give null.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("#a=b")]
+    [InlineData("#")]
+    [InlineData("a=b=c")]
+    [InlineData("a")]
+    public void UtilsParseConfigRowRejectsRow(string row)
+    {
+        World.Start(null);
+        Assert.Null(Utils.ParseConfigRow(row));
+    }
+
+    // Digits and non-ASCII letters pass, the empty name passes, and a space anywhere fails.
+    [Theory]
+    [InlineData("ab12\u725b\u90ce", true)]
+    [InlineData("12", true)]
+    [InlineData("", true)]
+    [InlineData("a b", false)]
+    [InlineData(" ab", false)]
+    [InlineData("ab ", false)]
+    public void UtilsChecksPlayerNames(string name, bool valid)
+    {
+        World.Start(null);
+        Assert.Equal(valid, Utils.IsPlayerNameValid(name));
+    }
+
+    // The digest comes back as uppercase hexadecimal.
+    [Theory]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+    public void UtilsHashesToUppercaseHex(string text, string digest)
+    {
+        World.Start(null);
+        Assert.Equal(digest, Utils.MD5String(text));
     }
 
     [Fact]
